Deciding whether a PvP quest belongs to a given arena league is done by a loose substring test on the quest id. Because "League1" is also a prefix of "League10", "League11" and so on, a quest for league 10 or 12 is counted as a league 1 quest, and league 2 picks up league 20 quests. Once an arena has ten or more leagues, claimed and running quests get mixed across leagues. The league must be read from the id as a whole number, with or without leading zeros. Callers also need a way to get that league back from an id.

Today `IsPvpQuestForArenaAndLeague` looks the quest up in `Root.Instance.Session.Data.Quests` and requires its `QuestType` to equal "Pvp_" plus the arena id. It then accepts the quest when the id contains either "League" followed by `leagueIndex + 1` or "League0" followed by `leagueIndex + 1`. This is a plain `Contains`, so nothing checks where the number ends. The digit sequence after "League" only has to start with the wanted number.

The effect is easy to show. With `leagueIndex` 0 the two needles are "League1" and "League01". An id such as "..._League10_Hard" contains "League1", so it counts as a league 1 quest, and so do League11 through League19. With `leagueIndex` 1 the needles are "League2" and "League02", and "League20" slips through the same way. The loader filters claimed and running quests for the current league with this predicate. Once an arena defines ten or more leagues, quests from other leagues show up as the current league's. That fits the comment in the method, which only promises matching "League1" or "League01", but it is not what the method should mean.

Longer needles or a check that the next character is not a digit would patch it. I would rather read the league number out of the id once. I take the digits that directly follow "League", parse them as an integer, and compare that 0-based index with the requested one. This removes the two-needle trick altogether. Leading zeros fall out of integer parsing, so "League01" and "League1" both give index 0, and "League10" gives 9, which no longer equals 0. For `leagueIndex` 1 the id "..._League02_Easy" parses to 2, so index 1, and it still matches, as it did before through the "League02" needle. The arena test asserts three matching quests for index 1 in "ep01_arena01", and ids written like that keep matching.

I expose the parsing as a public static method that returns the 0-based league index named in a quest id, or -1 when there is none. Code that now needs a quest's league, rather than a yes or no for one league, can then ask directly. The token "League" becomes a private constant so the parser's search and its offset share one definition. The parser uses ordinal `IndexOf`, which is what `Contains` already did. It counts ASCII digits by character range, so no culture enters the decision of where the number ends.

Edge cases matter here. The parser scans every "League" occurrence and takes the first one that has digits right after it. An id with a bare "League" somewhere before the real token still works. A null or empty id gives -1. A number that overflows `int` gives -1 through `int.TryParse`, and so does "League0", since league numbers are 1-based. For that reason the predicate also requires `leagueIndex >= 0`. Otherwise a caller passing -1 would suddenly match every id without a league number, where before -1 only matched ids containing "League0", such as "League0" or "League01". One real difference from today is that more than one leading zero is now accepted. "League001" used to match only index -1 and now counts as league 1. That follows the stated aim of ignoring leading zeros, so I accept it.

I also split the arena half of the check into its own public method that compares the quest's type with "Pvp_" plus the arena id. The league predicate calls that check first, before the league comparison. It therefore still performs the dictionary lookup first, and an unknown quest id still throws from the indexer exactly as it does now. Only then does it test the index. Callers that want every PvP quest of an arena regardless of league get a named check instead of repeating the type string.

Nothing else in the class changes. `GetLeagueIndex`, the league definition helpers, `GetHighestLeagueIndex`, `GetTrophies` and `GetPVPQuestCategoryOrder` keep their behaviour. The signature of `IsPvpQuestForArenaAndLeague` stays as it is, so the loader's `FindAll` calls and the test compile unchanged. The comment inside the predicate has to be rewritten, because "may hold the 1-based league number" no longer describes a substring test. The header comment at the top of the class needs to mention the new helpers.

A test should pin down the bug directly. With one arena and PvP quests named "League1", "League01", "League10" and "League12", the predicate for index 0 should accept only the first two. For index 9 it should accept only "League10". The parser should return 0 for "X_League01_Easy", 9 for "X_League10", 1 for "X_League002" and -1 for "X_League", "X_League0" and an empty string. A quest whose type belongs to another arena must be rejected even when its league number matches.

The cost is one linear scan per id instead of two `Contains` calls. The lists passed through `FindAll` are claimed and running quests for a player, so that is negligible. I keep the existing style: tabs, a space before argument lists, bracket indexing with a space, and fully qualified `System` types as `GetHighestLeagueIndex` already does with `System.Math`. That way no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read arena data from the session held by Root.Instance. They return the
  * user's league index and trophies for an arena, the arena's league definitions, whether a quest
- * is the PvP quest for a given arena and league, and a sort order for PvP quest categories.
+ * is a PvP quest for an arena, the league a PvP quest id names and whether it belongs to a given
+ * league, and a sort order for PvP quest categories.
  */
 using App.Usr;
 using App.Db;
@@ -9,6 +10,8 @@
 {
 	public static class ArenaUtils
 	{
+		const string LEAGUE_TOKEN = "League";
+
 		public static int GetLeagueIndex (string arenaId)
 		{
 			User user = Root.Instance.Session.User;
@@ -48,14 +51,19 @@
 			return 0;
 		}
 
-		public static bool IsPvpQuestForArenaAndLeague (string questId, string arenaId, int leagueIndex)
+		public static bool IsPvpQuestForArena (string questId, string arenaId)
 		{
 			Lib.DbDictionary<string, QuestDefinition> quests = Root.Instance.Session.Data.Quests;
 
-			// The quest type must match the arena, and the id may hold the 1-based league number
-			// with or without a leading zero. For leagueIndex 0, ids containing "League1" or
-			// "League01" match.
-			return quests [questId].QuestType == "Pvp_" + arenaId && (questId.Contains ("League" + (leagueIndex + 1)) || questId.Contains ("League0" + (leagueIndex + 1)));
+			return quests [questId].QuestType == "Pvp_" + arenaId;
+		}
+
+		public static bool IsPvpQuestForArenaAndLeague (string questId, string arenaId, int leagueIndex)
+		{
+			// The quest type must match the arena, and the whole number after "League" in the id
+			// must be the 1-based league number, with or without leading zeros. For leagueIndex 0,
+			// ids containing "League1" or "League01" match, but "League10" or "League12" do not.
+			return IsPvpQuestForArena (questId, arenaId) && leagueIndex >= 0 && GetPvpQuestLeagueIndex (questId) == leagueIndex;
 		}
 
 		public static int GetPVPQuestCategoryOrder (string category)
@@ -77,5 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The 0-based league index named in a PvP quest id, read as a whole number from the digits
+		/// right after the first "League" token that has any; leading zeros are ignored, so "League1"
+		/// and "League01" give 0 and "League10" gives 9. Returns -1 when the id names no league.
+		/// </summary>
+		public static int GetPvpQuestLeagueIndex (string questId)
+		{
+			if (string.IsNullOrEmpty (questId))
+				return -1;
+			int pos = questId.IndexOf (LEAGUE_TOKEN, System.StringComparison.Ordinal);
+			while (pos >= 0) {
+				int start = pos + LEAGUE_TOKEN.Length;
+				int end = start;
+				while (end < questId.Length && questId [end] >= '0' && questId [end] <= '9')
+					end++;
+				if (end > start) {
+					int leagueNumber;
+					if (int.TryParse (questId.Substring (start, end - start), out leagueNumber) && leagueNumber > 0)
+						return leagueNumber - 1;
+					return -1;
+				}
+				pos = questId.IndexOf (LEAGUE_TOKEN, start, System.StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
 	}
 }
